The rule wizard's direction page gives no sign that switching between arriving and sent messages has consequences. Once a direction has been confirmed, changing it makes the conditions page rebuild its list and drop every check mark. The user finds this out only after the choices are gone.

The page can also show a choice the wizard is not using. If the user changes the option and then leaves with Back, it keeps showing that uncommitted option. The page should show the direction actually in use when the user returns, and warn before a change would clear later choices.

Today the page is a single `RadioGroup`, `rgDirection`, with two items: value 0 for arriving messages and value 1 for sent messages. It starts at 0. `SelectedDirection` maps value 1 to `ContentDirection.Outbound` and anything else to `Inbound`. The only moment the page acts on the selection is `AllowNext`. There it assigns `state.Direction` when the value differs from what the `RuleWizardState` holds, and always sets `RuleDirection` on the `IRuleVerbalizer` context. The comment in `AllowNext` explains why the assignment is guarded: setting the direction swaps in a provider, and `ConditionsPage` rebuilds its list and drops its check marks whenever that happens.

That comment is the root of the problem. Changing the direction after conditions have been picked silently throws work away, and nothing on the page says so. The page also never reads the state back. The radio group holds whatever was last clicked, whether or not it was ever confirmed with Next.

Here is a concrete case. The user picks the sent option (value 1) and presses Next, so the state holds Outbound. The user later comes back, clicks the arriving option (value 0) and presses Back to an earlier page. When they move forward again, the page still shows value 0, while the state and the verbalizer hold Outbound and the later pages were built for Outbound. Pressing Next would commit Inbound and reset the conditions with no warning. Under the new behaviour, the page shows value 1 again on return, so the stale choice is discarded. If the user does pick value 0 there, a warning appears under the options until they switch back to 1 or press Next.

I want a flag that records whether a direction has ever been committed from this page. Before the first Next, the state's direction is only a starting value. Warning against "changing" it would be noise, and reading the state before the wizard has initialised the page is not safe. `AllowNext` sets the flag right after it updates the state.

To restore the selection, I override `OnVisibleChanged`. When the page becomes visible and a direction has been committed, it puts the radio group on the item for `state.Direction`: Outbound becomes 1, anything else becomes 0. This is the same mapping `SelectedDirection` uses in reverse. The wizard probably shows and hides its pages through visibility, which is why this hook fits. It is also a plain WinForms member, so the code does not rely on some page-entered callback that `WizardPageBase` may not have. I keep the restore off until the first commit so that the first visit behaves exactly as today: the radio group starts at 0 and the state is not touched.

The warning is a DevExpress `LabelControl`, already available through the `DevExpress.XtraEditors` import. It is docked at the top below the radio group, uses vertical auto-size so the text wraps, and starts hidden. One small method decides its visibility: it shows only when a direction has been committed and `SelectedDirection` differs from `state.Direction`. The `&&` short-circuits, so the state is read only after `AllowNext` has already used the wizard.

That method runs from three places. The radio group's `EditValueChanged` covers user clicks and also the programmatic restore. `OnVisibleChanged` covers returning to the page. `AllowNext` covers the commit, after which the selection matches the state and the warning hides itself.

I considered disabling the radio group once a direction is committed. That would take away a legitimate choice, because the reset is the intended price of switching. A confirmation dialog on Next was another option, but `AllowNext` is also reached when nothing changed, and the wizard's own flow is the better place to decide what blocks. A passive note that appears only while the selection would trigger the reset matches the existing behaviour without changing it.

Layout needs care. WinForms docks the control added last to the Controls collection first. So to keep the radio group on top and the label beneath it, the label has to be added before `rgDirection`. The event subscription goes after the radio group's properties, so setting `EditValue` to 0 in `InitializeComponent` does not fire it. The label is created at the start of `InitializeComponent`, before any handler could touch it.

Several things stay as they are. `SelectedDirection` keeps its mapping, `AllowNext` still guards the state assignment, always informs the verbalizer and returns the base result, and the builder still constructs the page with no arguments. The file's header comment and the `AllowNext` summary gain a sentence each so they describe the restore and the warning.

A test should check five things. The warning is hidden on the first visit whatever is clicked. After committing Outbound, selecting the arriving item shows it and reselecting the sent item hides it. Pressing Next hides it. Hiding and re-showing the page after an uncommitted change puts the selection back on the committed direction.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose whether a rule runs on arriving or on sent messages, and passes that choice
  * to both the shared RuleWizardState and the IRuleVerbalizer context when the wizard leaves the
- * page.
+ * page. Once a direction has been committed, the page shows it again when the user comes back and
+ * warns while a different choice is selected, because committing it resets the later pages.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 	public class RuleDirectionPage : WizardPageBase {
 		private System.ComponentModel.IContainer components = null;
 		private RadioGroup rgDirection;
+		private LabelControl lblChangeWarning;
+		// Set once the page has been left with a direction, so the state's Direction is the
+		// user's own choice and not just its starting value.
+		private bool directionCommitted;
 
 		public RuleDirectionPage() {
 			InitializeComponent();
@@ -42,8 +47,26 @@
 		}
 
 		/// <summary>
+		/// Puts the radio group on the item for the given direction: Outbound selects the
+		/// sent-message item (value 1), anything else the arriving-message item (value 0).
+		/// </summary>
+		private void SelectDirection( ContentDirection direction ) {
+			rgDirection.EditValue = direction == ContentDirection.Outbound ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Shows the warning only when a direction has already been committed and the current
+		/// selection differs from it, because leaving the page then resets the later pages.
+		/// </summary>
+		private void UpdateChangeWarning() {
+			lblChangeWarning.Visible = directionCommitted
+				&& this.Wizard.TypedState<RuleWizardState>().Direction != SelectedDirection;
+		}
+
+		/// <summary>
 		/// Leaving the page fixes the direction: the state offers the parts for it, and the
-		/// verbalizer (which resets the later pages when the direction changes) shows it.
+		/// verbalizer (which resets the later pages when the direction changes) shows it. From
+		/// then on the page restores and guards this committed direction.
 		/// </summary>
 		public override bool AllowNext( out object culprit ) {
 			ContentDirection direction = SelectedDirection;
@@ -53,12 +76,27 @@
 			// assigned again.
 			if( state.Direction != direction )
 				state.Direction = direction;
+			directionCommitted = true;
 			// The verbalizer is told the direction on every pass, whether it changed or not.
 			Wizard.TypedContext<IRuleVerbalizer>().RuleDirection = direction;
+			UpdateChangeWarning();
 			return base.AllowNext( out culprit );
 		}
 
 		#endregion
+
+		protected override void OnVisibleChanged( EventArgs e ) {
+			base.OnVisibleChanged( e );
+			// Coming back to the page shows the direction the wizard is actually using, not a
+			// choice that was changed but never committed with Next.
+			if( this.Visible && directionCommitted )
+				SelectDirection( this.Wizard.TypedState<RuleWizardState>().Direction );
+			UpdateChangeWarning();
+		}
+
+		private void rgDirection_EditValueChanged( object sender, EventArgs e ) {
+			UpdateChangeWarning();
+		}
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing && (components != null))
@@ -70,6 +108,7 @@
 
 		private void InitializeComponent() {
 			this.rgDirection = new DevExpress.XtraEditors.RadioGroup();
+			this.lblChangeWarning = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.rgDirection.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -83,9 +122,22 @@
 			new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Apply this rule after the message is sent")});
 			this.rgDirection.Size = new System.Drawing.Size(378, 60);
 			this.rgDirection.TabIndex = 0;
+			this.rgDirection.EditValueChanged += new System.EventHandler(this.rgDirection_EditValueChanged);
+			// 
+			// lblChangeWarning
+			// 
+			this.lblChangeWarning.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblChangeWarning.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.lblChangeWarning.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblChangeWarning.Name = "lblChangeWarning";
+			this.lblChangeWarning.Size = new System.Drawing.Size(378, 39);
+			this.lblChangeWarning.TabIndex = 1;
+			this.lblChangeWarning.Text = "Changing this choice clears the conditions already checked on the following pages, because they depend on whether the rule runs on arriving or on sent messages.";
+			this.lblChangeWarning.Visible = false;
 			// 
 			// RuleDirectionPage
 			// 
+			this.Controls.Add(this.lblChangeWarning);
 			this.Controls.Add(this.rgDirection);
 			this.Name = "RuleDirectionPage";
 			this.Size = new System.Drawing.Size(378, 277);
